The passive and Eitr-reserve tests only look at one level. The Berserker carry bonus and the Einherjar jump discount are checked only at level 10. The Eitr reserve rows all use the default level too. So a flat bonus that happens to equal the level-10 figure would pass, and a broken per-level rate would go unnoticed.

I want these bonuses checked at several levels, including a low one. I also want it pinned that a classless player gets neither passive bonus, and that a bare-handed Mage still gets its level-based reserve.

Today the class passive test calls BeClass(PlayerClass.Berserker) with the default level of 10 and asserts a carry weight of m_maxCarryWeight + 1.5f * 10. It then switches to Einherjar at the same level and asserts a jump cost of m_jumpStaminaUsage * (1f - 0.005f * 10). The comments describe both bonuses as rates: 1.5 per level and 0.005 per level. But level 10 is the only level ever tried. A passive that always adds a flat 15 carry weight would satisfy the first assertion exactly. A passive that always takes a flat 5% off the jump would satisfy the second. The test therefore proves the values at one point, not the scaling its own comments claim.

The Eitr reserve theory has the same blind spot. Its rows pass only a class, a branch and a staff, and BeClass is called as BeClass(cls, branch), so every row runs at level 10. The Druid row expects 15 + 0.6 × 10 + 20 = 41. That sum would still be 41 if the level share were a flat 6. The Mage test has the same shape: its 25 + 10 + 25 = 60 is only ever seen at level 10.

BeClass already takes a level parameter and writes ClassSystem.XpThreshold(level) into cdv_xp, so the tests can reach any level without new plumbing. What is missing is cases that use it.

For the two passives I want small theories over levels 1, 5 and 10. For Berserker the expected carry weight is m_maxCarryWeight + 1.5f * level: 1.5 over base at level 1, 7.5 at level 5 and 15 at level 10. For Einherjar, carry weight must stay at base and the jump must cost m_jumpStaminaUsage * (1f - 0.005f * level): 99.5% at level 1, 97.5% at level 5 and 95% at level 10.

Level 1 matters most. A flat bonus tuned to level 10 is furthest off there: a flat 15 carry would exceed the expected 1.5 by 13.5. Level 5 guards against something that is right only at the two ends.

The jump measurement is currently four inline lines in the passive test. They top up stamina, read it, jump, and subtract. I want the same measurement in three places now, so I lift it into a JumpCost helper next to the other helpers. The helper keeps the Assert.True(_player.Jump()) inside, so a failed jump still fails the test loudly instead of yielding a zero cost.

The existing test then makes the same comparison with the same expected value through the helper. Nothing about that check gets looser. Its comment about a level-10 jump costing 95% still holds.

Each new theory row clears status effects first, the way the existing passive test does with seman.RemoveAllStatusEffects() before waiting 1.1 s. That way each row sees the passive applied fresh rather than inherited from the row before. I also call _player.UnequipAllItems() up front, because the player is shared across tests and a leftover piece of equipment could change carry weight or jump cost.

Each row also asserts that the passive itself is present. A wrong number then cannot hide a missing effect.

The 1.1 s wait also lets the player land before the next jump. That matters because rows run back to back on the same player, and a jump while still airborne would probably fail.

I also want one classless case. The file already treats PlayerClass.None as the baseline: the timed-buff test expects the whole 20 blunt to get through once the buff ends, and the Eitr theory expects 0 reserve for None. Yet nothing checks that a classless player gets neither passive, nor that their carry weight and jump cost are the plain base values. A fact that clears effects, waits, asserts both passive names absent, and compares against m_maxCarryWeight and the full m_jumpStaminaUsage closes that gap. It also catches a passive that lingers after SetClass(None), which the swap test only checks between two classes.

For the Eitr reserve, the nearest option is a separate Mage level theory. I prefer widening the existing theory with a level column, because the rows already differ only in data. The theory keeps its name so nothing that refers to it by name breaks. It gains an int level parameter before expected and passes it through as BeClass(cls, branch, level: level).

The three existing rows keep their expectations and get an explicit 10, so they test exactly what they test today. New rows add a Druid on branch 1 with the crook at level 5, expecting 15 + 0.6 × 5 + 20 = 38. They add the Frostglass staff on a level-5 Mage, expecting 25 + 5 + 25 = 55.

Two new rows have the Mage bare-handed at levels 10 and 1, expecting 35 and 26. The level-10 figure follows from the existing Mage test: with the jam eaten and the staff dropped, it expects 60, which is 25 + 10 plus the jam's 25. The Mage's own reserve without a staff is therefore 35 at level 10, and the base of 25 plus one per level gives 26 at level 1. Reading the middle 10 as a per-level share of exactly one is an inference from that sum, and these rows are what pin it down.

A null staff is already safe in the theory: Wield(null) unequips and returns null, and Drop(null) only unequips. The cast-rule theory already passes a null wielded value the same way.

The InlineData expressions stay compile-time float constants, such as 15f + 0.6f * 5 + 20f, as the existing rows are written. The 0.6 × 1 case is avoided because it would give 35.6. That is fine as a float but adds no information beyond the level-5 row.

The doc comment over the theory describes its rows, so it has to name the new level column and the new rows. I also add a sentence to the file header saying these bonuses are now checked at levels 1, 5 and 10. The header is where the file explains how each test sets up its state.

I considered also sweeping levels for the rune shield, whose armor comment reads 100 + 2 × 10. But it is not clear from the lines there that the 10 is the player's level rather than some fixed value. I leave that test alone rather than guess at its scaling.

No existing assertion changes its expected value or gets weaker. The new cases only add points the current ones do not reach. If the plug-in really applies the rates its comments describe, every new row passes. If it applies a flat level-10 value, the level-1 and level-5 rows fail with clearly different numbers.

@@ -5,7 +5,9 @@
  * Drop equip and remove a single item, so each test builds just the state it needs. Several tests
  * then wait 1.1 s so the plug-in's refresh has run before asserting. When the test assembly loads,
  * a module initializer writes a small PNG into an icons folder next to the plug-in DLL; the icon
- * test expects it to be used for the claws and deletes it at the end.
+ * test expects it to be used for the claws and deletes it at the end. The carry, jump and Eitr
+ * bonuses are also checked at levels 1, 5 and 10, so a per-level rate cannot be mistaken for a
+ * flat bonus that only happens to match at level 10.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +79,18 @@
         static Recipe RecipeOf(string prefab) => ObjectDB.instance.GetRecipe(Shared(prefab));
         static string Hex(Color c) => ColorUtility.ToHtmlStringRGB(c);
 
+        /// <summary>
+        /// Tops up stamina, makes the player jump and returns how much stamina the jump took. The
+        /// jump itself must succeed.
+        /// </summary>
+        float JumpCost()
+        {
+            _player.AddStamina(100f);
+            float before = _player.GetStamina();
+            Assert.True(_player.Jump());
+            return before - _player.GetStamina();
+        }
+
         // ---- 1. status effects ----
 
         [Fact]
@@ -98,10 +112,7 @@
             // The Einherjar effect adds no carry weight. Jump stamina is scaled by 1 − 0.005 × 10,
             // so a level-10 jump costs 95% of m_jumpStaminaUsage.
             Assert.Equal(_player.m_maxCarryWeight, _player.GetMaxCarryWeight(), 3);
-            _player.AddStamina(100f);
-            float before = _player.GetStamina();
-            Assert.True(_player.Jump());
-            Assert.Equal(_player.m_jumpStaminaUsage * (1f - 0.005f * 10), before - _player.GetStamina(), 3);
+            Assert.Equal(_player.m_jumpStaminaUsage * (1f - 0.005f * 10), JumpCost(), 3);
         }
 
         [Fact]
@@ -182,6 +193,61 @@
             }
             // After the original language is restored, the name must read Rune Shield again.
             Assert.Equal("Rune Shield", template.m_name);
+        }
+
+        /// <summary>
+        /// The Berserker adds 1.5 carry weight per level: 1.5 at level 1, 7.5 at level 5 and 15 at
+        /// level 10.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void BerserkerCarryBonusScalesWithLevel(int level)
+        {
+            BeClass(PlayerClass.Berserker, level: level);
+            _player.UnequipAllItems();
+            SEMan seman = _player.GetSEMan();
+            seman.RemoveAllStatusEffects();
+            Boot.Seconds(1.1f);
+            Assert.True(seman.HaveStatusEffect(PassiveEffects.BerserkerName));
+            Assert.Equal(_player.m_maxCarryWeight + 1.5f * level, _player.GetMaxCarryWeight(), 3);
+        }
+
+        /// <summary>
+        /// The Einherjar takes 0.005 of the jump cost off per level and adds no carry weight: a
+        /// jump costs 99.5% at level 1, 97.5% at level 5 and 95% at level 10.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void EinherjarJumpDiscountScalesWithLevel(int level)
+        {
+            BeClass(PlayerClass.Einherjar, level: level);
+            _player.UnequipAllItems();
+            SEMan seman = _player.GetSEMan();
+            seman.RemoveAllStatusEffects();
+            // The wait also lets the player land from any earlier jump.
+            Boot.Seconds(1.1f);
+            Assert.True(seman.HaveStatusEffect(PassiveEffects.EinherjarName));
+            Assert.Equal(_player.m_maxCarryWeight, _player.GetMaxCarryWeight(), 3);
+            Assert.Equal(_player.m_jumpStaminaUsage * (1f - 0.005f * level), JumpCost(), 3);
+        }
+
+        [Fact]
+        public void ClasslessPlayerGetsNoCarryOrJumpBonus()
+        {
+            BeClass(PlayerClass.None);
+            _player.UnequipAllItems();
+            SEMan seman = _player.GetSEMan();
+            seman.RemoveAllStatusEffects();
+            Boot.Seconds(1.1f);
+            // Neither passive may be present, and carry weight and jump cost stay at their base.
+            Assert.False(seman.HaveStatusEffect(PassiveEffects.BerserkerName));
+            Assert.False(seman.HaveStatusEffect(PassiveEffects.EinherjarName));
+            Assert.Equal(_player.m_maxCarryWeight, _player.GetMaxCarryWeight(), 3);
+            Assert.Equal(_player.m_jumpStaminaUsage, JumpCost(), 3);
         }
 
         // ---- 2. magic items ----
@@ -253,16 +319,23 @@
         }
 
         /// <summary>
-        /// Rows: a Druid on branch 1 wielding the crook gets 15 + 0.6 × 10 + 20 = 41. A Druid on
-        /// branch 0 and a classless player get no reserve.
+        /// Rows give the class, branch, what is wielded (null means bare-handed), the level and the
+        /// expected reserve. A Druid on branch 1 wielding the crook gets 15 + 0.6 × level + 20: 41
+        /// at level 10 and 38 at level 5. A Mage gets 25 + level, plus 25 with the Frostglass
+        /// staff: 55 with the staff at level 5, and 35 and 26 bare-handed at levels 10 and 1. A
+        /// Druid on branch 0 and a classless player get no reserve.
         /// </summary>
         [Theory]
-        [InlineData(PlayerClass.Druid, 1, "WotG_RootboundCrook", 15f + 0.6f * 10 + 20f)]
-        [InlineData(PlayerClass.Druid, 0, "WotG_SunrootStaff", 0f)]
-        [InlineData(PlayerClass.None, -1, "WotG_EmberwoodWand", 0f)]
-        public void EitrReserveFollowsClassAndCalling(PlayerClass cls, int branch, string staff, float expected)
-        {
-            BeClass(cls, branch);
+        [InlineData(PlayerClass.Druid, 1, "WotG_RootboundCrook", 10, 15f + 0.6f * 10 + 20f)]
+        [InlineData(PlayerClass.Druid, 1, "WotG_RootboundCrook", 5, 15f + 0.6f * 5 + 20f)]
+        [InlineData(PlayerClass.Druid, 0, "WotG_SunrootStaff", 10, 0f)]
+        [InlineData(PlayerClass.None, -1, "WotG_EmberwoodWand", 10, 0f)]
+        [InlineData(PlayerClass.Mage, -1, "WotG_FrostglassStaff", 5, 25f + 5f + 25f)]
+        [InlineData(PlayerClass.Mage, -1, null, 10, 25f + 10f)]
+        [InlineData(PlayerClass.Mage, -1, null, 1, 25f + 1f)]
+        public void EitrReserveFollowsClassAndCalling(PlayerClass cls, int branch, string staff, int level, float expected)
+        {
+            BeClass(cls, branch, level: level);
             ItemDrop.ItemData item = Wield(staff);
             Boot.Seconds(1.1f);
             Assert.Equal(expected, _player.GetMaxEitr(), 3);
